All checks of the legal-acts integration sit in one long test, so the first one that fails hides the rest. A wrong publisher list, for instance, says nothing about fetching, storage, links or missing acts. The unified text returned with an act is also checked only for its title and type, never for being stored once and found again. Please make publishers, fetching, storage, links and missing acts report separately, with storage cases that use their own acts. Also cover repeat lookup and number filtering for a unified text. Every existing check must remain.

Today one fact, Lex_acts_are_fetched_into_documents_by_signature_with_their_unified_texts, carries the whole integration. It runs three configuration validators, starts the test server, seeds a journal and two acts, and then checks the validity flag, the publisher list, the fetched documents, a repeat lookup, a filter by number, the link and the error for an unknown signature. Its name describes only the fetch.

The cause of the trouble is the order of those assertions. An xunit assertion that fails throws, so everything after it is skipped. Suppose the publisher comes back with an abbreviation other than "Dz.Urz.MF". Under the present lines the fact stops there, and I learn nothing about GetLexDocuments("Dz.U.1990.16.95") or about the message for "Dz.U.2000.1.1". With separate facts the same fault turns only the publishers fact red, and the other four still run and give their own answers.

There is a second gap, in what is checked about the unified text. The fetch expects two documents, the act numbered 1001 and its unified text numbered 1002, and compares both titles and types. From then on only documents[0] is used: the repeat lookup asks for the act's signature and the filter asks for 1001. If the service made a new document each time a unified text was asked for by its own signature, the present assertions would still pass, because nobody asks for "Dz.U.2019.869" afterwards.

I want the storage fact to treat both documents alike. It fetches an act numbered 2001 with the signature "Dz.U.1991.9.31" and a unified text numbered 2002 with the signature "Dz.U.2019.1170". Looking up each signature must give the ID from the first fetch, and filtering on 2001 and on 2002 must each give exactly one document with that ID. A duplicate of the unified text then shows up either as a different ID or as Single refusing two results.

Separate facts need separate data here. The fixture is shared, and documents fetched in one fact probably outlive it. If the storage fact reused 1001, its first fetch might return something another fact has already stored, and the result would hang on execution order. With 2001 and 2002 it owns its documents, while the fetch fact keeps 1001 and 1002 with the same titles and signatures as now. The cost is two more documents in the shared store, so it has to be checked that no other test in the collection counts all documents.

Splitting would repeat a lot of preparation, so the common part goes into StartServer. It runs the validators before the server is created, exactly in the present order, and it seeds the single journal every time. Only the publishers fact asserts on that journal, but the service may well read the journals while handling an act, and I prefer not to change the surroundings of the other facts. The helper makes no assertion once the server is running, so a failed check cannot leave it undisposed; each fact owns the server through its using block.

The address is needed in two places after the split: to start the server and to build the expected link. ServerUrl reads it from the same configuration section and key as the present local variable, so no fact carries its own copy. Since the NameValueCollection cast moves into that property, I import System.Collections.Specialized instead of spelling the namespace out again.

Seeding acts has its own small trap. The present code must list the unified text twice, once inside its parent's ujednolicajace and once in Acts, with a comment explaining why. Forgetting the second step would make a lookup by the text's own signature answer that the act does not exist. A Publish method on the test server does both steps together. Its params argument gives an empty array when no unified text is passed, so such an act still holds an empty array in ujednolicajace, not null.

I did consider leaving one fact and only adding two assertions for the unified text. That would close the second gap but deepen the first, since still more checks would queue behind the publishers. Moving the server into the shared fixture would also avoid repeated starts, yet acts and journals would then leak between facts, and the fact that expects a single publisher would depend on what others had seeded. A fresh server per fact is simpler to reason about.

The fresh server does mean that the same address is opened and closed five times in a run. Facts of one class belong to one xunit collection and do not run in parallel, so two servers do not compete for the address within these tests. It relies on Dispose really releasing the listener, which is probably true but worth confirming with a full run of the class.

The missing-act fact keeps the same signature, exception type and message check. I publish an unrelated act, 3001, beforehand so that the server is not empty: the miss then comes from a signature that matches nothing, as it does today, and not from an empty list. That act is never fetched, so it should leave no document behind. The link fact keeps act number 1001 and the same expected suffix, and it needs no published act because it only compares the address.

No production code moves, and the existing fact name stays on the part it describes, so a test filter on that name still selects the fetch. What the facts pin down together is the old set of checks plus the unified text's identity by signature and by number. Those two new expectations follow from how the parent act is already expected to behave, but they are the ones to watch on the first run: if the service stores unified texts differently, that is a finding about the service and no reason to soften the assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -46,6 +47,13 @@
 
         public List<string> Requests { get { return server.Requests; } }
 
+        /// <summary>Publishes an act together with its unified texts, which can also be fetched on their own.</summary>
+        public void Publish(long nro, string title, string signature, params Act[] unified)
+        {
+            Acts.Add(new Act { nro = nro, title = title, signature = signature, ujednolicajace = unified });
+            Acts.AddRange(unified);
+        }
+
         private string Answer(HttpListenerRequest request)
         {
             var path = request.Url.AbsolutePath;
@@ -85,29 +93,43 @@
         private readonly ServiceFixture fixture;
         public LexTests(ServiceFixture fixture) { this.fixture = fixture; }
 
-        [Fact]
-        public void Lex_acts_are_fetched_into_documents_by_signature_with_their_unified_texts()
+        /// <summary>Configured address, where the service looks for the legal-acts server.</summary>
+        private static string ServerUrl { get { return ((NameValueCollection)ConfigurationManager.GetSection("LexIntegration"))["LexUrl"]; } }
+
+        /// <summary>Validates the configuration and starts a server with one journal and no acts.</summary>
+        private static LexServerStandIn StartServer()
         {
             // 015 reads the LexIntegration section when its validators run; ValidateWebConfigKeys
             // would run them all, but its connection checks use SqlClient, so the Lex ones run alone.
             AppConfigManager.Validate_LEX_MODE_KEY();
             AppConfigManager.Validate_LEX_VERSION_KEY();
             AppConfigManager.Validate_LEX_URL_KEY();
-            var lexUrl = ((System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("LexIntegration"))["LexUrl"];
 
-            using (var lex = new LexServerStandIn(lexUrl))
+            var lex = new LexServerStandIn(ServerUrl);
+            // A single journal, so GetLexPublishers must return exactly one publisher.
+            lex.Journals.Add(new Dictionary<string, object> { { "name", "Dziennik Urzędowy Ministra Finansów" }, { "abbrev", "Dz.Urz.MF" }, { "WydID", 7 } });
+            return lex;
+        }
+
+        [Fact]
+        public void Publishers_come_from_the_journals_of_the_server()
+        {
+            using (StartServer())
             {
-                // A single journal, so GetLexPublishers must return exactly one publisher.
-                lex.Journals.Add(new Dictionary<string, object> { { "name", "Dziennik Urzędowy Ministra Finansów" }, { "abbrev", "Dz.Urz.MF" }, { "WydID", 7 } });
-                var unified = new LexServerStandIn.Act { nro = 1002, title = "Obwieszczenie w sprawie tekstu jednolitego", signature = "Dz.U.2019.869" };
-                lex.Acts.Add(new LexServerStandIn.Act { nro = 1001, title = "Ustawa o samorządzie gminnym", signature = "Dz.U.1990.16.95", ujednolicajace = new[] { unified } });
-                // The unified act is also added as a top-level act so that it can be fetched on
-                // its own.
-                lex.Acts.Add(unified);
-
                 var s = fixture.Service;
                 Assert.True(s.IsLexIntegrationOnAndValid());
                 Assert.Equal("Dz.Urz.MF", s.GetLexPublishers().Single().abbrev);
+            }
+        }
+
+        [Fact]
+        public void Lex_acts_are_fetched_into_documents_by_signature_with_their_unified_texts()
+        {
+            using (var lex = StartServer())
+            {
+                lex.Publish(1001, "Ustawa o samorządzie gminnym", "Dz.U.1990.16.95",
+                    new LexServerStandIn.Act { nro = 1002, title = "Obwieszczenie w sprawie tekstu jednolitego", signature = "Dz.U.2019.869" });
+                var s = fixture.Service;
 
                 // Yields the requested act followed by its unified text, both as Lex documents.
                 var documents = s.GetLexDocuments("Dz.U.1990.16.95");
@@ -115,14 +137,47 @@
                 Assert.All(documents, d => Assert.Equal(MetaDocumentType.LexDocument, d.Type.PrimaryType));
                 // The field under this name holds the act's Lex number, 1001.
                 Assert.Equal("1001", documents[0].DocumentFieldValue("Error 1.1: NOT TO BE SHOWN"));
+            }
+        }
+
+        [Fact]
+        public void Acts_and_their_unified_texts_are_stored_once()
+        {
+            using (var lex = StartServer())
+            {
+                // Acts of its own, so that documents stored by the other tests do not matter.
+                lex.Publish(2001, "Ustawa o podatkach i opłatach lokalnych", "Dz.U.1991.9.31",
+                    new LexServerStandIn.Act { nro = 2002, title = "Obwieszczenie w sprawie tekstu jednolitego", signature = "Dz.U.2019.1170" });
+                var s = fixture.Service;
+                var documents = s.GetLexDocuments("Dz.U.1991.9.31");
 
                 // A second lookup finds the stored document instead of making another.
-                Assert.Equal(documents[0].ID, s.GetLexDocument("Dz.U.1990.16.95").ID);
+                Assert.Equal(documents[0].ID, s.GetLexDocument("Dz.U.1991.9.31").ID);
+                Assert.Equal(documents[1].ID, s.GetLexDocument("Dz.U.2019.1170").ID);
                 // A stored Lex document can also be found by its Lex number through a filter.
-                Assert.Equal(documents[0].ID, s.GetMetaDocuments(new FilterCarrierVO { LexIdentifiers = new List<long> { 1001 } }).Single().ID);
+                Assert.Equal(documents[0].ID, s.GetMetaDocuments(new FilterCarrierVO { LexIdentifiers = new List<long> { 2001 } }).Single().ID);
+                Assert.Equal(documents[1].ID, s.GetMetaDocuments(new FilterCarrierVO { LexIdentifiers = new List<long> { 2002 } }).Single().ID);
+            }
+        }
+
+        [Fact]
+        public void Act_link_points_at_the_configured_server()
+        {
+            using (StartServer())
+            {
                 // The link is LexUrl followed by auth.rpc with IP login and the act number as
                 // docId.
-                Assert.Equal(lexUrl + "auth.rpc?loginType=TYPE_IP&docId=1001", s.GetLexDocumentUrl(1001));
+                Assert.Equal(ServerUrl + "auth.rpc?loginType=TYPE_IP&docId=1001", fixture.Service.GetLexDocumentUrl(1001));
+            }
+        }
+
+        [Fact]
+        public void Missing_act_gives_the_message_of_the_server()
+        {
+            using (var lex = StartServer())
+            {
+                lex.Publish(3001, "Ustawa o finansach publicznych", "Dz.U.2009.157.1240");
+                var s = fixture.Service;
 
                 var missing = Assert.Throws<SollalorUserException>(() => s.GetLexDocument("Dz.U.2000.1.1"));
                 Assert.Contains("Nie znaleziono aktu", missing.Message);
